Several checks in the OCR tests can pass on state that something else left behind rather than on what the run under test produced. The second run in the count test never has its summary checked. The failure test's final status was already false from its first failure. The log message may be an earlier test's entry. The settings window may still show an earlier test's values. Every test's job and job tree node also stay around after it ends. Each check should only pass when the run or window call under test produced that value, and each test should clean up its job.

The fixture builds a job, puts it in the static Cthread.L_jobs, adds a node for it to the job tree, and selects that node so that the module constructor binds to the job. The header comment says it plainly: the static job list, the job tree selection and the shared settings window carry over between tests. Nothing ever takes the job or the node out again. So L_jobs and jobView.Nodes grow by one entry per test for the whole run. The GUID job name keeps FindJobByName from reaching the wrong job, but that is a guard against the leak, not a cure for it. I want the class to implement IDisposable and to undo what the constructor did. xUnit calls Dispose after each test on the instance it built for it.

To remove the node, I have to keep it. Today the constructor passes the result of Nodes.Add straight into SelectedNode. I will store it in a readonly field first and then select it. Dispose removes that node from jobView.Nodes and the job from L_jobs. I spell the field type as System.Windows.Forms.TreeNode rather than adding a using directive. The file already imports NotchParm and ZenviNo, and I would rather not risk a short name clashing with something in those namespaces. The header comment then has to change. After this, only the settings window and the output list box carry over, so it should say that and say how the tests deal with them.

The other problems are assertions that cannot fail when they should. In CountCheckComparesTheRegionsWithNum, the failing run with Num 4 leaves "NG,5," in job.ResultsDic["字符识别"][0].str. The run with Num 5 is then checked only through its return value and the count output turning green. If that passing run somehow skipped writing the summary, the test would never see it, because it reads the summary only once, before the second run. Adding an assertion of "OK,5," after the green check closes that gap. The string follows from the test's own comment on the summary format: the status, then the count while the count check is on, then the read text, which is empty because reading is off. So five regions against Num 5 give "OK,5,".

In ReadsTheCharactersInReadingOrder, the second run, with the count check on, is called as a bare statement and its result is thrown away. The summary "OK,5,AB123" implies success, but the return value is the module's own verdict and it is cheap to pin down. Wrapping that call in Assert.True leaves the summary check as it is.

FailuresAreReported has two weaker spots. The first is the message check. It reads the last item of UI_Out.M_instance.listBox1. That list box is a shared singleton, so if any earlier test or earlier run left "获取对象失败" as its last line, the assertion passes even if this run logged nothing. I considered noting the item count before the run and requiring it to grow. But if the list box trims old entries once it reaches some length, the count may not grow even when a message arrives, and I do not know whether it does. Clearing the items before the run is simpler and cannot be fooled. Afterwards I assert the collection is not empty, so a missing message gives a clear failure instead of an index error on Count - 1, and then I check the last item as before.

The second spot is the final status check. The test first fails the run with the "区域.无" link, which leaves job.outputs["字符识别.模块运行状态"] set to false. It then restores the link, clears Linkstring1 and inputImage, runs again and asserts the status is false. That value was already false before the second run, so the assertion says nothing about whether reading without an image fails. My fix is to run once in between, with the regions link restored and the image still in place, and assert both that the run returns true and that the status output becomes true. bOCRCheck is still on at that point, so this middle run reads the characters with a valid image, which ReadsTheCharactersInReadingOrder shows succeeds. Only after that do I clear the image fields. Then the final Assert.Equal(false, ...) has to come from the run without an image.

To trace that test: today the status goes false, then false, and the last check passes whatever the second failing run did. With the change, the status goes false, then true, then false. The last check now fails if the imageless run either returns early without publishing or publishes success.

AReloadedModuleReadsTheSameText checks that the deserialized copy publishes "AB123" to the same job. The original module is never run in that test and each test has a fresh job, so the key should be absent beforehand. Nothing in the test makes that explicit, though, and the point of the test is that the copy, not the original, writes there. Asserting that job.outputs does not contain "字符识别.字符" just before the copy runs turns that into a checked precondition. The comment next to the serialization stays true: the private job name still travels with the module.

The settings window test is the most exposed, because UI_OCR.Instance is shared and its controls keep whatever the last caller set. The test sets bNumCheck and Num 5, calls ShowModule, and checks that cRadioBox4 is checked and cNumericUpDown1 shows 5. If a previous test had already left the window in that state, both assertions pass even if ShowModule copied nothing. I do not want to poke the controls directly to reset them. Unchecking a radio button or forcing the numeric box to some value could fire handlers I do not control, or hit the numeric box's minimum.

Instead I show the module twice. The first time I show it with the count check still off and Num 3 and assert that cRadioBox4 is unchecked and the numeric box shows 3. Then I switch to bNumCheck on and Num 5, show it again and make the original assertions. ShowModule probably maps bNumCheck straight onto cRadioBox4, either directly or by checking the opposite radio in the pair, so an off flag should leave cRadioBox4 unchecked. Either way, going from 3 to 5 and from unchecked to checked can only happen if ShowModule writes both controls. The rest of the test is unchanged: set linkControls2 and cRadioBox3, press OK, and check bOCRCheck, Linkstring0 and lbResult. lbResult is only set by this test, so its text is not at risk of being stale.

I considered a few edge cases. Dispose runs only if the constructor finished, and in that case both the node and the job were added, so removing both is always valid. Removing the selected node leaves the tree with whichever selection WinForms picks next. The next test's constructor sets its own selection before building its module, so nothing depends on that. Clearing the list box does not affect later tests that check it, since each such check should start from its own run anyway. The middle run in the failure test also publishes text and a summary, but the test checks neither after it, so it does not disturb the other assertions.

None of this changes what the module does or how it is set up. It only makes each test start cleaner and makes sure its assertions can fail. Every existing assertion stays, with the same expected values; only new preconditions and intermediate checks are added around them.

@@ -1,8 +1,10 @@
 /*
  * The tests drive the module through a job whose outputs dictionary holds the image and the list
  * of character regions. Each run publishes outputs under "字符识别." and a summary string in
- * ResultsDic. xUnit builds a fresh instance for each test. The static job list, the job tree
- * selection and the shared settings window carry over between tests.
+ * ResultsDic. xUnit builds a fresh instance for each test and disposes it afterwards, which takes
+ * the test's job out of the static job list and its node out of the job tree. The shared settings
+ * window and the output list box still carry over between tests, so checks against them first
+ * put them in a state that the call under test has to change.
  */
 using HalconDotNet;
 using NotchParm;
@@ -18,7 +20,7 @@
 /// Each test sets up what the platform would: a job with an image of AB123 and its character regions
 /// (handed over out of order), selected in the job tree, and the module added to it.
 /// </summary>
-public class OCRTests
+public class OCRTests : IDisposable
 {
     /// <summary>
     /// The GUID gives every test its own job in the static L_jobs. FindJobByName returns the first
@@ -26,6 +28,8 @@
     /// </summary>
     private readonly Cthread job = new Cthread { jobName = Guid.NewGuid().ToString() };
     private readonly OCR ocr;
+    /// <summary>The job tree node selected for this test, removed again in Dispose.</summary>
+    private readonly System.Windows.Forms.TreeNode node;
 
     public OCRTests()
     {
@@ -42,9 +46,20 @@
         };
         // This must come before new OCR(). ToolBase's field initializer reads SelectedNode.Text to
         // bind the module to this job.
-        UI_Tool.M_instance.jobView.SelectedNode = UI_Tool.M_instance.jobView.Nodes.Add(job.jobName);
+        node = UI_Tool.M_instance.jobView.Nodes.Add(job.jobName);
+        UI_Tool.M_instance.jobView.SelectedNode = node;
         ocr = new OCR();
         ocr.Linkstring0 = "区域.字符";
+    }
+
+    /// <summary>
+    /// Takes this test's job and node back out, so L_jobs and the job tree hold only the job of
+    /// the test that is running instead of growing with every test.
+    /// </summary>
+    public void Dispose()
+    {
+        UI_Tool.M_instance.jobView.Nodes.Remove(node);
+        Cthread.L_jobs.Remove(job);
     }
 
     [Fact]
@@ -71,6 +86,8 @@
         ocr.Num = 5;
         Assert.True(ocr.ExeModule());
         Assert.Equal("100;0;green;20;字符数量：5", job.outputs["字符识别.字符数量"]);
+        // The passing run writes the summary again; it is not left over from the failing one.
+        Assert.Equal("OK,5,", job.ResultsDic["字符识别"][0].str);
     }
 
     [Fact]
@@ -82,7 +99,7 @@
         Assert.Equal("OK,AB123", job.ResultsDic["字符识别"][0].str);
         ocr.bNumCheck = true;
         ocr.Num = 5;
-        ocr.ExeModule();
+        Assert.True(ocr.ExeModule());
         Assert.Equal("OK,5,AB123", job.ResultsDic["字符识别"][0].str);
     }
 
@@ -97,14 +114,21 @@
     public void FailuresAreReported()
     {
         // A missing regions link is reported and fails the run; with no regions, reading is skipped.
+        // The list box is shared, so it is cleared first; the message must come from this run.
+        UI_Out.M_instance.listBox1.Items.Clear();
         ocr.Linkstring0 = "区域.无";
         ocr.bOCRCheck = true;
         Assert.False(ocr.ExeModule());
+        Assert.NotEmpty(UI_Out.M_instance.listBox1.Items);
         Assert.Equal("获取对象失败", UI_Out.M_instance.listBox1.Items[UI_Out.M_instance.listBox1.Items.Count - 1]);
         // The status is followed only by the empty text.
         Assert.Equal("NG,", job.ResultsDic["字符识别"][0].str);
+        // Restoring the link passes again, so the status checked below comes from the run without
+        // an image and not from the failed run above.
+        ocr.Linkstring0 = "区域.字符";
+        Assert.True(ocr.ExeModule());
+        Assert.Equal(true, job.outputs["字符识别.模块运行状态"]);
         // As when the job had no image output: reading regions without an image fails the run.
-        ocr.Linkstring0 = "区域.字符";
         ocr.Linkstring1 = null;
         // Both fields are cleared because the module holds the image in inputImage as well as by
         // its link.
@@ -122,6 +146,8 @@
         // The module graph must be serializable. The private job name travels with it, so the copy
         // publishes to the same job.
         formatter.Serialize(stream, ocr);
+        // The original has not run, so the text checked below can only come from the copy.
+        Assert.False(job.outputs.ContainsKey("字符识别.字符"));
         stream.Position = 0;
         Assert.True(((OCR)formatter.Deserialize(stream)).ExeModule());
         Assert.Equal("AB123", job.outputs["字符识别.字符"]);
@@ -130,9 +156,15 @@
     [Fact]
     public void TheSettingsWindowShowsAndWritesBackTheSettings()
     {
+        // The window is shared, so it is first shown with other settings. Showing the module again
+        // then has to change both controls, and they cannot keep what an earlier test left.
+        UI_OCR window = UI_OCR.Instance;
+        ocr.Num = 3;
+        window.ShowModule(ocr);
+        Assert.False(window.cRadioBox4.Checked);
+        Assert.Equal(3, window.cNumericUpDown1.Value);
         ocr.bNumCheck = true;
         ocr.Num = 5;
-        UI_OCR window = UI_OCR.Instance;
         window.ShowModule(ocr);
         Assert.True(window.cRadioBox4.Checked);
         Assert.Equal(5, window.cNumericUpDown1.Value);
